The suggested product code format has no way to produce a literal '$', '[' or ']'. These characters are always read as syntax, so a configured code such as "AB[X]" cannot be expressed. Let the format accept "$$", "$[" and "$]" for those three characters, inside groups as well. Groups without a value must still disappear completely, and formats that use none of these pairs must give the same codes as today.

SuggestedCodeTypeString gives three characters a fixed meaning: '[' opens a group, ']' closes one, and '$' takes the next character as a lookup code for TableValueToString. None of them can be written as plain text. If someone tries "$[", the bracket becomes a lookup code, and it almost certainly has no value there. By the rule in the summary, an empty first lookup drops the whole group, so the attempt loses text instead of printing a bracket.

I want '$' to serve as the escape character, because it already means that the next character is special. A backslash would be more familiar, but it is an ordinary character today and is copied as it stands, so a format that contains one would change. The pairs "$$", "$[" and "$]" only take over lookups that yield nothing useful. The exception is a malformed format such as "[$1$]", whose last bracket would now be printed; configured formats should be checked for such a stray '$'.

The test for a pair belongs in one small helper, because two loops need it. The main loop has to recognise the pair before the general '$' branch, append the second character, and advance both pos and length by 2, since the caller uses length to resume after a group. The loop that skips a cancelled group needs the same test. It counts brackets through over, and an escaped bracket must neither raise that count nor end the skip.

Take "AB[$[$1$]]-C" with PRD_SPEC1 equal to "X". At present the lookup on '[' comes back empty, and the skip stops at the ']' that belongs to "$]". The outer level then meets the remaining ']' and stops, so the result is "AB". With the pairs understood, the group yields "[X]" and the result is "AB[X]-C". With PRD_SPEC1 empty, the literal '[' is collected first, then the empty "$1" cancels the group. The skip passes over "$]", ends at the real closing bracket, and the result is "AB-C". If only the main loop knew the pairs, that second case would still lose "-C".

A literal must not count as a looked-up value, so isdedo stays as it is when one is written. Otherwise the group above would leave empty brackets behind when PRD_SPEC1 is empty. Pairs are read from left to right, so "$$1" gives the text "$1", while "$$$1" gives a dollar sign followed by the spec value. A '$' at the very end of the format is not a pair, so it still reaches the existing '$' branch. Tests should pin down both results for the bracket example, the two dollar cases, and "AB[-$1]", which contains no pair and must still give "AB-X" or "AB".

@@ -452,9 +452,22 @@
         }
 
         /// <summary>
+        /// True when an escaped format character starts at pos: "$$", "$[" and "$]" stand for a
+        /// literal '$', '[' and ']'.
+        /// </summary>
+        private static bool IsLiteralPair(string format, int pos)
+        {
+            if (format[pos] != '$' || pos + 1 >= format.Length)
+                return false;
+            var next = format[pos + 1];
+            return next == '$' || next == '[' || next == ']';
+        }
+
+        /// <summary>
         /// Template interpreter. Ordinary characters are copied, '$' followed by a character
         /// inserts the value TableValueToString returns for it, and '[' opens a group that is
         /// parsed recursively. A group is dropped entirely when its first looked-up value is empty.
+        /// The pairs "$$", "$[" and "$]" insert a literal '$', '[' or ']' and are not lookups.
         /// Example: "AB[-$1]" with PRD_SPEC1 "X" yields "AB-X"; with PRD_SPEC1 empty the group
         /// yields "" and the result is "AB".
         /// </summary>
@@ -482,6 +495,14 @@
                     result += SuggestedCodeTypeString(format.Substring(pos), out var including);
                     pos += including;
                     length += including;
+                }
+                else if (IsLiteralPair(format, pos))
+                {
+                    // A literal is not a looked-up value, so isdedo is left as it is and the group
+                    // can still be dropped.
+                    result += format[pos + 1];
+                    pos += 2;
+                    length += 2;
                 }
                 else if (format[pos] == '$')
                 {
@@ -511,6 +532,13 @@
                             // text collected so far is discarded.
                             while (pos < nl)
                             {
+                                // An escaped bracket neither opens nor closes a group.
+                                if (IsLiteralPair(format, pos))
+                                {
+                                    pos += 2;
+                                    length += 2;
+                                    continue;
+                                }
                                 if (format[pos] == '[')
                                     over++;
                                 else if (format[pos] == ']')
